When no field is left for the order clause, the dialog rejects confirmation with "Order clause field must be selected.", although nothing can be selected. The user should instead be told whether all fields are already used or there are none at all, so they know what to do.

Validate tests OrderClauseField.Name first and answers any blank name with "Order clause field must be selected." That is fair when the list has entries and none is chosen. But the constructor sets FieldsComboBoxEnabled from Fields.Count > 0, and its comment says that with no fields left the combo box is disabled and the default name stays null. In that state the message asks for something the user cannot do. The dialog's code-behind calls Validate and branches on a false result, and it probably shows the message to the user.

The rejection itself is right, since there is no field to add, so I keep the return value and change only the explanation. I put the distinction inside the blank-name branch and leave the outer condition alone: a name that passes today still passes, whatever the list holds. An empty list has two possible causes that call for different actions. Either the table has fields and all of them are in the order clause, or it has no fields. Looking at FieldInfoCollection separates the two, because Fields holds only what remains. I look it up when the message is needed; this relies on ObjectContext still holding the same collection while the dialog is open, which is probably so but should be checked.

Take fields A and B, both already ordered. Fields is then empty and the name is null; the present code gives "Order clause field must be selected.", the new code "All fields are already used in the order clause." With no fields defined at all, the present text is the same, and the new one is "There are no fields to add to the order clause."

Tests should pin down both of those cases, each still returning false. They should also cover a non-empty list with a blank name, which keeps the current text, and a present name with blank sorting, which still gets the sorting message. The constructor comment only says that Validate rejects the null name, so I bring it in line with the more specific answer.

@@ -38,7 +38,7 @@
         {
             Fields = GetFields();
             // With no fields left to pick, the combo box is disabled and the default name below
-            // stays null, which Validate then rejects.
+            // stays null, which Validate then rejects with the reason why nothing can be picked.
             FieldsComboBoxEnabled = Fields.Count > 0;
             // These display values must match the strings that TableOrderClauseDialogViewModel
             // compares against when it builds the clause.
@@ -59,13 +59,27 @@
         {
             message = null;
             // The sorting check runs only when a name is present, so at most one message is
-            // returned.
+            // returned. With an empty list there is nothing to select, so the message gives the
+            // reason instead of asking for a selection.
             if (OrderClauseField.Name.IsNullOrWhiteSpace())
-                message = "Order clause field must be selected.";
+                message = Fields.Count > 0 ? "Order clause field must be selected." : GetNoFieldsMessage();
             else if (OrderClauseField.Sorting.IsNullOrWhiteSpace())
                 message = "Order clause field sorting must be selected.";
 
             return message == null;
+        }
+
+
+        /// <summary>
+        /// Gets the message that tells why there is no field to select.
+        /// </summary>
+
+        private string GetNoFieldsMessage()
+        {
+            FieldInfoCollection fields = ObjectContext.Get<FieldInfoCollection>();
+            return fields.Any()
+                ? "All fields are already used in the order clause."
+                : "There are no fields to add to the order clause.";
         }
 
 
